Saving the hardware settings to an ini file replaces the whole file with the known layout, so any key that the settings object has no place for disappears on the first save. Someone who adds such a key by hand loses it without warning. Let the owner of the service opt in to carrying these keys over from the file being replaced, placed after the usual content and in their old order. Comments need not survive. If the old file cannot be read, the save should fail and leave it alone. Without the opt-in, saving behaves as it does today.

The save path builds its text in a StringBuilder and hands it to File.WriteAllText, which replaces whatever is at the target path. Every setting value in that text comes from the HardwareSettings object. The comment above the call admits the consequence: keys and comments not modelled here are not preserved. So a key that reading does not recognise has nowhere to live in between and is gone after one save. The method still returns true, and nothing hints that content was dropped.

Take a file that holds a line such as watchdog=5; followed by a comment. No known prefix matches watchdog, so the settings object never hears of it. Under the present lines the rewritten file ends with the addfiles entries and watchdog is lost. With the option on, the addfiles entries are followed by watchdog=5; on a line of its own. The trailing comment does not come along, which I accept because the request is about keys.

The natural alternative is to store unknown keys on HardwareSettings while reading and emit them from there. That type belongs to other code, and every place that constructs or copies one would have to carry the extra data. Taking the keys from the file about to be replaced keeps the matter inside this service. It also means that saving to a fresh path carries nothing over, because there is no old file to take keys from. That fits the purpose, which is to avoid destroying what is already there.

I make it a property, KeepUnmodelledKeys, that is false unless set. The service implements IHardwareSettingService, so a changed signature on the write method would no longer satisfy the interface, and an extra overload would be out of reach for anyone holding only the interface. A property leaves the constructor and both ini methods as they are, and whoever creates the service can switch it on once. With the default, the new branch is never entered and the text handed to File.WriteAllText is what it is now.

The delicate part is deciding what counts as unknown. Reading matches by prefix, as in trimmedLine.StartsWith("model"), not by whole key. I use the same rule through one list, ModelledKeyPrefixes. An exact comparison looks stricter but does harm: a key like modelname would be kept and written after the real model line, and the next read would let it overwrite the model value. With prefixes, modelname counts as already claimed and is not carried over. That is a limit of the reader's own matching, and the writer should not disagree with it.

The list does duplicate knowledge held in the reader's chain of checks. If someone adds a key to reading and writing but forgets the list, the option would emit that key twice, with the stale value last. Rebuilding the reader around a table would remove the risk, but it is a much larger change than this need justifies. A remark next to the prefix checks points to the list instead.

Comments need care because they can contain both equals signs and semicolons. The helper splits each line on semicolons and stops at the first piece that begins with two slashes, so the rest of that line is ignored. For xsiz=64; fanpwm=80; //old; trim=2 it skips xsiz as modelled, keeps fanpwm=80, and never looks at trim=2. Merely skipping the comment piece would bring trim=2 back as a live setting. Slashes inside a value, as in path=a//b, do not start a piece, so that value stays whole.

Pieces without an equals sign are left out, which takes care of blank pieces and of the [LEDHOST] heading that every file starts with. Repeated unknown keys are all kept in file order, since I have no basis for choosing between them. Each piece is written with a closing semicolon on its own line. The next save therefore finds the same pieces and writes them once more, and repeated saves do not make the file grow.

Failure handling needs nothing new. The old file is read before File.WriteAllText runs and inside the same try block, so a locked or unreadable file raises an exception that ends in the existing catch. That traces the message and returns false, and the old file stays untouched. Carrying on without the unknown keys would defeat the point of asking for them.

A test should save over a file containing watchdog=5; and check that the key vanishes by default and appears exactly once with the option on, including after a second save. It should also cover a modelled key whose old value differs from the new one, to show that only the new value is written, the line with trim=2 behind a comment, and a target path that does not exist yet. The descriptions at the top of the source and on the class also need new wording, because a fixed layout and a single piece of instance state are no longer the full story.

@@ -5,7 +5,8 @@
  * pieces and skips comment pieces, except that those naming a section are kept as that section's
  * name. Each remaining piece is routed by key prefix into the panel config, general hardware
  * settings or software settings, and module lines and addfiles entries are collected into lists.
- * Writing emits one fixed layout in the same key order every time. Both ini methods catch every
+ * Writing emits one fixed layout in the same key order every time, optionally followed by those keys
+ * of the replaced file that HardwareSettings has no place for. Both ini methods catch every
  * exception, log it with Trace and return null or false instead of throwing.
  */
 using Avalonia.Platform;
@@ -22,8 +23,8 @@
 namespace PriviLor.Models.Services
 {
     /// <summary>
-    /// The only instance state is the injected JSON service, so one instance can serve repeated
-    /// reads and writes.
+    /// The only instance state is the injected JSON service and one write option, so one instance
+    /// can serve repeated reads and writes.
     /// </summary>
     public class HardwareSettingsService : IHardwareSettingService
     {
@@ -33,6 +34,21 @@
         /// ignored.
         /// </summary>
         private const string IniHeading = "[LEDHOST]";
+        /// <summary>
+        /// Every key prefix that ReadHardwareSettingsIni stores and WriteHardwareSettingsIni emits.
+        /// </summary>
+        private static readonly string[] ModelledKeyPrefixes =
+        {
+            "model", "config", "offaxdist", "xsiz", "ysiz", "mod[",
+            "comtyp", "ft_presc", "timerscale", "minrpm", "defrpm", "maxrpm",
+            "dithmode", "dithresh", "gammapow", "drawbord", "rotoffs", "addfiles"
+        };
+
+        /// <summary>
+        /// When true, WriteHardwareSettingsIni carries over the keys of the file it replaces that
+        /// HardwareSettings has no place for. Off by default, which drops them.
+        /// </summary>
+        public bool KeepUnmodelledKeys { get; set; }
         
         public HardwareSettingsService(IJsonService jsonService)
         {
@@ -99,6 +115,8 @@
 
                     // Keys are matched by prefix on the trimmed piece and sections are not
                     // tracked, so a key lands in the same object wherever it appears in the file.
+                    // Each prefix tested below must also be listed in ModelledKeyPrefixes, or the
+                    // writer may carry over a stale copy of its key.
                     if (trimmedLine.StartsWith("model"))
                     {
                         // The value is the text between the first and second '=', so a value
@@ -275,8 +293,17 @@
                 {
                     sb.AppendLine($"addfiles={file}");
                 }
-                // Overwrites the entire file, so keys and comments not modelled here are not
-                // preserved.
+                if (KeepUnmodelledKeys)
+                {
+                    // Must run before the file is replaced below; a failure to read it ends in the
+                    // catch block and leaves the old file as it was.
+                    foreach (string piece in ReadUnmodelledPieces(filepath))
+                    {
+                        sb.AppendLine($"{piece};");
+                    }
+                }
+                // Overwrites the entire file, so comments not modelled here are not preserved, and
+                // neither are unmodelled keys unless KeepUnmodelledKeys is set.
                 File.WriteAllText(filepath, sb.ToString());
                 return true;
             }
@@ -288,5 +315,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Collects the key=value pieces of an existing ini file that match no modelled prefix, in
+        /// file order. A missing file yields an empty list.
+        /// </summary>
+        private static List<string> ReadUnmodelledPieces(string filepath)
+        {
+            var unmodelledPieces = new List<string>();
+            if (!File.Exists(filepath))
+            {
+                return unmodelledPieces;
+            }
+            foreach (var line in File.ReadAllLines(filepath))
+            {
+                foreach (var piece in line.Split(';'))
+                {
+                    var trimmedPiece = piece.Trim();
+                    // A comment runs to the end of the line, even if it contains ';'.
+                    if (trimmedPiece.StartsWith("//", StringComparison.Ordinal))
+                    {
+                        break;
+                    }
+                    // Prefixes are compared as in the reader, so a kept key can never be read back
+                    // as a modelled one.
+                    if (trimmedPiece.Contains('=') && !ModelledKeyPrefixes.Any(p => trimmedPiece.StartsWith(p, StringComparison.Ordinal)))
+                    {
+                        unmodelledPieces.Add(trimmedPiece);
+                    }
+                }
+            }
+            return unmodelledPieces;
+        }
     }
 }
